A comment record carries its own ID and the ID of the comment it answers, but nothing turns a batch of records into a conversation, so each screen has to work out for itself which reply belongs where. We want the comment type to put a batch into reading order: each comment followed directly by its replies, and theirs, with older ones first at every level. No record may be lost, even when its parent is not in the batch or the parent links form a loop. Existing fields and construction must stay as they are.

The struct today is pure storage. Its own summary says that the only behaviour is the constructor, which copies each argument into the field of the same name. Among the fields are commentId, parentCommentId and createTime, which together are enough to rebuild a discussion, yet nothing relates one record to another. Any code that wants replies under the comment they answer has to write that grouping itself, and every such place can settle the awkward cases differently.

The orderId field looks like a shortcut, since its comment describes it as a level. The same comment says it has no effect for the time being, so I don't want to build an order on it. The parent link is the fact that defines a reply, and createTime gives the order among siblings. I note on both fields that the arrangement depends on them, because they stop being passive data.

I add two public methods. IsReplyTo answers the question for a pair: the parent ID is neither null nor empty, it equals the other record's commentId, and both records have the same gid. I include gid because a comment belongs to a game, and a batch that mixes games should not join two threads over a coinciding ID. ArrangeThreads takes any sequence of records and returns a new list. It copies the input first, so the caller's collection keeps its order. These are methods and not properties on purpose: the record is probably serialized somewhere, and some serializers write out public properties, which could change what is sent.

Take three comments: "1" with an empty parent at time 100, "2" with an empty parent at time 200, and "3" with parent "1" at time 300. With the present struct, the best a caller gets without its own grouping code is a sort on createTime, which gives 1, 2, 3 and leaves the reply separated from what it answers. ArrangeThreads gives 1, 3, 2. If a "4" with parent "3" arrives at time 400, the result is 1, 3, 4, 2, because a reply's own replies are placed before moving on to the next top-level comment.

I decide what counts as a top-level comment from the batch, not from a special parent value. A record starts a thread when no record in the batch is its parent. That covers an empty parent, and it also covers a reply whose parent is on another page or has been removed: it is kept and simply opens its own thread. I also avoid guessing whether the server marks top-level comments with something other than an empty string.

Loops need separate care. If "8" names "9" as its parent and "9" names "8", neither starts a thread, and a single pass over the starting comments would silently drop both. A second pass therefore places whatever is left, oldest first, and a placed flag per record keeps the descent from going round again. With "8" at time 100 and "9" at time 200, the result is 8, 9. A comment that names itself as its parent ends up in that second pass too, so it appears once, after the regular threads.

List.Sort is not stable, so equal times would leave the order open. I break ties on commentId with an ordinal comparison, which makes the result independent of input order as long as the IDs differ. It does mean "10" comes before "9" at the same time, which is acceptable for a tie. The search for replies scans the batch once per record, so the cost is quadratic. That should be fine for a page of comments, and an index by ID would add code for little gain.

Tests should pin down the nested example above, an orphaned reply, the two-record loop, a self-parented comment, equal times, and the same IDs under two different gid values. Each should also check that the output count equals the input count and that the input list is unchanged. The class summary has to change as well, since its sentence about the constructor being the only behaviour becomes false.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one comment record as a value type: identifiers for the comment, its parent and the game,
 /// the author, title and text, the creation time, and device, network and platform details, plus
-/// the buid, t, r, uin and sign strings. Every field is public and mutable, and the only behaviour
-/// is the constructor, which copies each argument into the field of the same name.
+/// the buid, t, r, uin and sign strings. Every field is public and mutable. The constructor copies
+/// each argument into the field of the same name, and ArrangeThreads puts records in reading order.
 /// </summary>
 public struct BeeSupport
 {
@@ -14,12 +16,12 @@
     //data数据,评价详细信息
     public long entityId;//1次content的ID 
     public string commentId;//评论ID 
-    public string parentCommentId;//父评论ID 
+    public string parentCommentId;//父评论ID，ArrangeThreads据此把回复排在父评论之后
     public long orderId;//层级，暂时无效用 
     public string gid;//游戏ID 
     public long type;//类型，此为手机围棋类型ID 
     public string author;//作者昵称 
-    public long createTime;//评论创建时间 
+    public long createTime;//评论创建时间，同级评论按此从早到晚排列
     public string title;//标题 
     public string content;//评论内容 
     public string GameVersion;//游戏版本 
@@ -67,4 +69,50 @@
         this.SystemVersion = SystemVersion;
         this.sign = sign;
     }
+
+    /// <summary>
+    /// True when this comment names the other one, in the same game, as its parent.
+    /// </summary>
+    public bool IsReplyTo(BeeSupport other)
+    {
+        return !string.IsNullOrEmpty(parentCommentId) && parentCommentId == other.commentId && gid == other.gid;
+    }
+
+    /// <summary>
+    /// Returns a new list in which every comment is followed by its replies, older ones first. A
+    /// reply whose parent is not among the comments starts a thread of its own.
+    /// </summary>
+    public static List<BeeSupport> ArrangeThreads(IEnumerable<BeeSupport> comments)
+    {
+        List<BeeSupport> sorted = new List<BeeSupport>(comments);
+        sorted.Sort(CompareByTime);
+        List<BeeSupport> result = new List<BeeSupport>(sorted.Count);
+        bool[] placed = new bool[sorted.Count];
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (!sorted.Exists(sorted[i].IsReplyTo)) PlaceWithReplies(sorted, i, placed, result);
+        }
+        //父子关系成环的评论没有起点，最后补上，避免丢失
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (!placed[i]) PlaceWithReplies(sorted, i, placed, result);
+        }
+        return result;
+    }
+
+    private static void PlaceWithReplies(List<BeeSupport> sorted, int index, bool[] placed, List<BeeSupport> result)
+    {
+        placed[index] = true;
+        result.Add(sorted[index]);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (!placed[i] && sorted[i].IsReplyTo(sorted[index])) PlaceWithReplies(sorted, i, placed, result);
+        }
+    }
+
+    private static int CompareByTime(BeeSupport x, BeeSupport y)
+    {
+        int byTime = x.createTime.CompareTo(y.createTime);
+        return byTime != 0 ? byTime : string.CompareOrdinal(x.commentId, y.commentId);
+    }
 }
